Shaking a window again while it is still shaking leaves it slightly off from where it stood, and each further interruption can push it further. A window should always shake around the spot it occupied before the first shake, so that repeated attention cues do not make it wander across the desktop.

ShakeWindow clearly means to protect the window's position. It reads anchoredPosition into pos and, if a shake is playing, writes pos back before killing the tween. But pos is read on entry, when the running shake has already displaced the window, so the write puts back the value that is already there. Kill then stops the tween where it is, and the new DOShakePosition takes that displaced point as its centre.

Take a window resting at x = 100, with the shake moving it up to 15 units on X. If a second call arrives when the offset is +12, pos is 112, 112 is written back, and the second shake swings around 112. A third call at +9 from there makes the centre 121. With the resting position remembered from the first call, both interruptions put the window back at 100 and every shake swings around 100. A single shake with nothing running behaves as it does today, because then the current position is the resting one.

The position has to outlive the call, so it belongs in a field beside tweenerRef, and it must be recorded only when no shake is playing; recording it on every call would bring the same drift back. I considered completing the old tween instead of killing it, but that relies on where a shake without fade-out ends, while a stored position states the intent directly. Ignoring a new request while one is playing would also stop the drift, but it would lose the restart that the method gives now. I kill first and restore afterwards, so the old tween has no further say over the position.

I keep the existing playing check as it is. If a shake has finished or been killed elsewhere, the next call records a fresh position, so a window moved in between is not pulled back to an old spot. If something moves the window while a shake is playing, a second shake returns it to where the first began; the running shake probably overrides such a move anyway. A test should interrupt a shake at a non-zero offset several times and check that anchoredPosition returns to the starting value each time, then move the idle window and check that the next shake centres on the new place.

@@ -164,6 +164,11 @@
         /// before starting their own tweens.
         /// </summary>
         private Tweener tweenerRef;
+        /// <summary>
+        /// Anchored position the window had before it started shaking; ShakeWindow returns the
+        /// window here when it interrupts a running shake.
+        /// </summary>
+        private Vector2 shakeRestPosition;
         [Header("Animation Controls")] [SerializeField]
         private float closeAnimationDuration;
         
@@ -1370,18 +1375,21 @@
         }
 
         /// <summary>
-        /// A running shake is killed before a new one starts, so shakes do not stack. The new shake
+        /// A running shake is killed and the window put back at its resting position before a new
+        /// one starts, so shakes neither stack nor drift. The new shake
         /// moves the transform only on X, 15 units for 0.5 s, with vibrato 10, randomness 0, no
         /// snapping, no fade and harmonic randomness.
         /// </summary>
         public void ShakeWindow()
         {
-            Vector2 pos = windowRectTransform.anchoredPosition;
-
             var tween  = tweenerRef;
             if (tween != null && tween.active && tween.IsPlaying()) {
-                windowRectTransform.anchoredPosition = pos;
+                // Kill leaves the window at the offset the shake had reached, so restore the
+                // resting position before the next shake takes its starting point.
                 tweenerRef.Kill();
+                windowRectTransform.anchoredPosition = shakeRestPosition;
+            } else {
+                shakeRestPosition = windowRectTransform.anchoredPosition;
             }
 
             tweenerRef = transform.DOShakePosition(shakeDuration, new Vector3(shakeStrength, 0, 0), 10, 0, false, shakeFadeOut, ShakeRandomnessMode.Harmonic)
